When the logging target fails, an entry with an ordinary message, such as plain text, throws the error back into the code that was only trying to log, while the other kind of entry just leaves a note in the Windows event log. Failing to record an entry should never break the caller, whatever the message is and even if the event log refuses the note too.

The entry is stored in one of two branches, and they treat a failing `put` differently. The first catches the exception and writes it to the Windows event log, and its own comment says that the else branch has no such catch. In the else branch the `FlexiMap` goes straight to `put`, and the only thing around it is a `try` with a `finally`, which lets the exception travel on. So the type of the message decides whether a broken logging target is a side note or an error in the caller. The else branch is probably the commoner one, since it takes every plain string.

There is a second hole in the branch that does catch. `EventLog.WriteEntry` can throw as well: a process without the right to register the event source gets a `SecurityException`, and an overlong message gets an `ArgumentException`. Thrown from inside the catch block, that exception leaves the method and hides the failure it was meant to report. Copying the catch into the else branch as it stands would carry this hole along, so the reporting moves into one private method, `reportFailedPut`, which guards its own write. Both branches call it.

Take a message "Order saved", a logging name of "AppLog" and a `put` that throws an `InvalidOperationException` saying "db down". Today that exception comes out of `writeEntry`. Afterwards `writeEntry` returns, and the event log holds "Error executing logging dar 'AppLog'. Error was: " followed by the exception text. Now take an entry for the first branch with the same failing `put`, in a process that may not register the source. Today a `SecurityException` comes out; afterwards nothing does.

I considered a single catch around the whole if/else. It would be shorter, but it would also swallow errors from building the `FlexiMap`, which point to a bad entry and not to a failing target. Keeping the catch around `put` alone leaves those errors as loud as they are now. The event log text, source name and entry type stay the same, so anything that filters on them still matches. The price is that a failure of both targets is now silent. I accept that in a logger, because no further place to report to remains, and the empty catch gets a comment saying so.

Callers will notice one thing: code that relied on catching an exception from a plain entry no longer gets one. The session lines that pass through `writeEntry(args)` gain the same protection, so a failing target should no longer stop them either. A test should use application data whose `put` throws and check that `writeEntry` returns normally for a string message and for one that takes the first branch. It should also check that a working `put` still receives the entry under "Data." plus the logging name.

@@ -66,15 +66,22 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Failures in this branch are written to the Windows event log and not
-                        // rethrown; the else branch below has no such catch.
-                        System.Diagnostics.EventLog.WriteEntry("Swaf.Logging.DarLogObserver", string.Format("Error executing logging dar '{0}'.  Error was: {1}", m_logDarName, ex.ToString()), System.Diagnostics.EventLogEntryType.Error);
+                        // A failed put is reported and not rethrown, here and in the else branch
+                        // below, so that logging never breaks the code that logs.
+                        reportFailedPut(ex);
                     }
                 }
                 else
                 {
                     Swaf.Container.FlexiMap o = new Swaf.Container.FlexiMap(info);
-                    ((Swaf.Container.INameAddressSupport)m_app.appData).put("Data." + m_logDarName, o);
+                    try
+                    {
+                        ((Swaf.Container.INameAddressSupport)m_app.appData).put("Data." + m_logDarName, o);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        reportFailedPut(ex);
+                    }
                 }
             }
             finally
@@ -99,6 +106,19 @@
             writeEntry(args);
         }
 
+        private void reportFailedPut(System.Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry("Swaf.Logging.DarLogObserver", string.Format("Error executing logging dar '{0}'.  Error was: {1}", m_logDarName, ex.ToString()), System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch (System.Exception)
+            {
+                // The write itself can fail, for example when the process may not register the
+                // event source. No other place to report to is left, so the failure is dropped.
+            }
+        }
+
     }
 
 }
